The world tests check that an area turns active when a player arrives and inactive once that player leaves, but only ever with one player. Nothing checks what happens when two players share an area and only one walks away or disconnects. The area should stay active until the last nearby player is gone. If the server tracked presence per player rather than per area, the current tests would still pass. A test should cover this shared case. The existing activity test should also confirm that the spawn slimes go inactive once the player walks away.

The activity test, Tiles_and_enemies_are_active_only_while_a_player_is_near, uses one player, alice, and a watcher client that never logs in. The watcher waits for the tile at 100,100 and a slime to become active. Alice then moves to 20,20, and the watcher sees 20,20 turn active and 100,100 turn inactive. When alice is disposed, 20,20 turns inactive. Every transition in that test comes from a single player arriving or leaving.

That leaves a gap. Suppose the server switched an area off whenever any player left it, instead of when the last player left. The single-player test would still pass, because with one player those two rules agree. The real rule only shows up with two players on the same area, which is the case I want to cover.

The new test logs in alice and bob, who both start at the spawn. The watcher waits for 100,100 to be active. Then alice moves to 20,20 and disconnects, while bob stays where he is. Under the correct rule, the watcher never receives an inactive sync for 100,100 during that time. Once bob is disposed, the spawn should finally turn inactive. That last step shows the absence seen earlier was not just a missing message.

Proving an absence needs ordering, and that is the tricky part. The watcher's log already holds syncs from before alice moved, and it may include an inactive 100,100 from before the players arrived. So I record how many syncs the watcher has logged at that point. Afterwards I only look at syncs past that mark. I add a small helper, Since, which skips the first mark entries of Logged for a given kind. This probably depends on Logged returning messages in arrival order, which the existing tests already seem to assume. To be sure the server has handled alice's disconnect before I assert, I first wait for 20,20 to go inactive. Only alice held that area, so that sync can only come from her leaving. I then call Barrier so that everything already sent has been read before the DoesNotContain check.

Here is a concrete example. Currently, alice moves and leaves, and the watcher sees "20,20 active", "100,100 inactive", then "20,20 inactive". In the new test, with bob still at 100,100, the expected sequence after the mark is "20,20 active" then "20,20 inactive", with no sync carrying 100,100 and active false. After bob is disposed, the watcher gets "100,100 inactive". A server using the wrong rule would send "100,100 inactive" as soon as alice moved. That message lands after the mark and fails the assertion.

I considered also asserting that no slime goes inactive in the shared case. The zones grow every 20 seconds, though, and I cannot tell from the test side how a newly grown slime's first sync reports its activity. That check could fail for reasons that have nothing to do with presence, so I leave it out and rely on the tile at 100,100, which exists from the start.

The existing activity test can be sharpened cheaply in one spot. After alice moves to 20,20, it waits for 100,100 to go inactive but never checks the slimes. The test name promises that enemies follow player presence too. So I add a watcher wait for a slime sync with active false after the move. The spawn zone lies at 105 to 120 on both axes, far from 20,20, and the tile beside it is already expected to go inactive, so the wait is consistent with the rest of that test. This only adds a check and removes none.

Both clients in the new test are created without a using, so each can be disposed at a chosen moment. This follows how the existing test handles alice, and the comment says so. I am not adding a player handle for bob because he never moves; his LogIn result is discarded.

The header comment lists what the file covers, so I extend it to mention an area staying active while any player remains near. That keeps it accurate. No other test changes. At keeps its exact float equality, and the new test matches only the coordinates 100,100 and 20,20 that the current tests already match exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs a fresh server per test and checks world behaviour only through the sync and desync
  * messages a client receives: enemy zones filling and growing, one boss, distance-based sending
- * and dropping, and activity following player presence.
+ * and dropping, activity following player presence, and an area staying active while any one
+ * player remains near it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         /// Uses exact float equality, so only coordinates sent as exactly these values match.
         /// </summary>
         static bool At(JObject sync, float x, float y) => (float)sync["x"] == x && (float)sync["y"] == y;
+
+        /// <summary>
+        /// The messages of one kind a client logged after it had logged mark of them, so a test
+        /// can check that something was not sent from a given point on.
+        /// </summary>
+        static JObject[] Since(Client client, string kind, int mark) => client.Logged(kind).Skip(mark).ToArray();
 
         [Fact]
         public void Zones_fill_half_at_start_grow_every_20_seconds_and_hold_one_boss()
@@ -85,9 +92,39 @@
             alice.Move(player, 20, 20);
             watcher.Wait("sync", d => At(d, 20, 20) && (bool)d["active"]);
             watcher.Wait("sync", d => At(d, 100, 100) && !(bool)d["active"]);
+            // The spawn zone's slimes at 105 to 120 are left with nobody near, like the tile.
+            watcher.Wait("sync", d => (string)d["name"] == "Slime" && !(bool)d["active"]);
 
             alice.Dispose();
             watcher.Wait("sync", d => At(d, 20, 20) && !(bool)d["active"]);
         }
+
+        [Fact]
+        public void An_area_stays_active_while_any_player_remains_near()
+        {
+            using var server = new ServerProcess();
+            using var watcher = new Client();
+            // Neither is in a using, so each can be disposed mid-test as a player leaving.
+            var alice = new Client();
+            var bob = new Client();
+            var player = alice.LogIn("alice");
+            bob.LogIn("bob");
+            watcher.Wait("sync", d => At(d, 100, 100) && (bool)d["active"]);
+
+            // Only syncs logged from here on count; bob stays on the spawn throughout.
+            var mark = watcher.Logged("sync").Count();
+            alice.Move(player, 20, 20);
+            watcher.Wait("sync", d => At(d, 20, 20) && (bool)d["active"]);
+
+            // Alice held 20,20 alone, so seeing it go inactive shows her leaving took effect.
+            alice.Dispose();
+            watcher.Wait("sync", d => At(d, 20, 20) && !(bool)d["active"]);
+            watcher.Barrier();
+            Assert.DoesNotContain(Since(watcher, "sync", mark), d => At(d, 100, 100) && !(bool)d["active"]);
+
+            // With bob gone as well, nobody is near the spawn.
+            bob.Dispose();
+            watcher.Wait("sync", d => At(d, 100, 100) && !(bool)d["active"]);
+        }
     }
 }
